The default picture for numeric attributes breaks on incomplete or awkward settings. A missing or non-numeric Length or Decimals, or a missing thousands flag, throws. An unrecognised digit style throws when grouping is on and otherwise reports a mask with no digits. Length 3 with 2 decimals gives 9.99, wider than the attribute, but .99 with grouping on.

Report no default when length, decimals or digit style cannot describe a mask, including negative decimals. Treat an unreadable thousands flag as no grouping. Never produce digits and point wider than Length, so 3 and 2 always give .99. Ordinary settings must keep their present masks.

The numeric branch trusts its inputs more than it should. It calls ToString on whatever GetPropertyValue returns for Length, Decimals and idTHOUSANDSEP, and hands the result to int.Parse or bool.Parse. A null value therefore ends in a NullReferenceException, and text that is not a number or a boolean ends in a FormatException. The only rejection it makes on purpose is length <= decimals, where it returns false. Since this resolver is registered for ATT_PICTURE in both the attribute and the SDT item factories, a half-filled property set probably reaches it from more than one kind of object.

The digit style has a quieter version of the same problem. numberChar and decimalChar both start as empty strings, and an idNUMNUMBERS value that matches no case leaves them that way. Take length 7, no decimals, an unknown style and grouping on. The loop appends nothing six times, decimalChar appends nothing, and picture is still empty. Grouping then computes intLen 7 and decomp 1, and picture.Substring(1) on an empty string throws ArgumentOutOfRangeException. With grouping off nothing throws, but the mask has no digit positions at all, which is arguably worse because it is reported as a good default.

The third case is arithmetic. With decimals present, the integer part should be length minus decimals minus one characters, because the point takes a position. For length 3 and decimals 2 that is zero. The present loop bound is 3 - 4, so the loop does not run, but decimalChar is appended regardless and the integer part becomes 9. Once the point and decimals follow, the mask is 9.99, four characters for an attribute of length 3.

Turning on grouping for that same input gives a different answer. There intLen is 0, decomp stays 0, the leading part becomes an empty string, and the 9 sits in last, which the grouping loop never reads because its bound is also 0. The result is .99. So the thousands flag, which has nothing to group in such a small number, currently decides whether a leading digit exists. I want one answer, and .99 is the one that fits the declared length.

I considered returning false for that case as well, since there is no integer position. But the existing check lets length 3 with 2 decimals through, and .99 is a usable mask that the grouped path already yields. Rejecting it would take a working default away from grouped attributes, whereas keeping it only corrects the ungrouped ones. The ungrouped change from 9.99 to .99 is visible to anyone relying on the default, so it deserves to be stated openly.

The cleanest way to get there is to compute intLen once, right after length and decimals are validated, and use it for both writing the digits and grouping them. The loop then runs to intLen - 1 and the final decimalChar is written only when intLen is above zero. For positive decimals, the old bound of length minus decimals minus two is exactly intLen - 1, and without decimals both are length - 1. Length 8 with 2 decimals and BLANK still has an intLen of 5 and still gives ZZZZ9. The inner declaration of intLen has to go, because C# does not allow it to shadow the outer local.

For unreadable input I separate what the mask cannot exist without from what merely decorates it. Length, Decimals and the digit style are essential, so a failure there returns false, with value already null, in line with how the branch treats an impossible length. Falling back to BLANK for an unknown style would be tempting, but it would invent a formatting choice nobody made. The thousands flag is optional, so a missing or malformed one simply means no grouping, and bool.TryParse leaves false in its out argument when it fails.

A small private helper that returns the property's text, or null, is enough to support this. Both TryParse methods accept null and answer false, so missing and malformed values share one path without any exception handling. The int.TryParse overload uses the same integer style and current culture as int.Parse, so text that parses today still gives the same number. A number too large for an int now also means no default instead of an OverflowException.

Negative decimals need an explicit check. Length 5 with decimals -1 passes length <= decimals today and is treated as having no decimals. Length -1 with decimals -2 passes too, and grouping would then call Substring with -1. Refusing decimals below zero closes both, and together with length greater than decimals it guarantees that intLen is never negative, so the grouping cuts always stay within picture.

Tests should pin 3 and 2 with BLANK to .99 with grouping on and off, and 8 and 2 with BLANK to an integer part of ZZZZ9. They should also expect false with a null value for a missing Length, a non-numeric Decimals, negative decimals and an unknown style, the last both with and without grouping. A missing thousands flag should produce the same mask as an explicit false. A grouped length of 7 giving Z,ZZZ,ZZ9 and one of 6 giving ZZZ,ZZ9 would guard the ordinary path against a slip in the shared intLen.

@@ -3,7 +3,8 @@
  * parent's ATT_PICTURE is used directly. Otherwise the mask is derived from OBJ_DATATYPE and the
  * formatting properties: numeric masks from length, decimals, digit style, thousands separator and
  * prefix; character masks from case; date and datetime masks from the date and hour formats; and a
- * fixed mask for GUIDs. Unknown data types still report success, with a null value.
+ * fixed mask for GUIDs. Numeric properties that cannot describe a mask report no default. Unknown
+ * data types still report success, with a null value.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -42,17 +43,26 @@
             {
                 case "DT_NUMERIC":
                     {
-                        // Length and Decimals are parsed from their string forms. A length not
-                        // greater than decimals leaves no room for integer digits, so no default
-                        // is reported.
-                        int length = int.Parse(properties.GetPropertyValue("Length").ToString());
-                        int decimals = int.Parse(properties.GetPropertyValue("Decimals").ToString());
-                        if (length <= decimals)
+                        // Length and Decimals are parsed from their string forms. No default is
+                        // reported when either is missing or not a whole number, when decimals is
+                        // negative, or when length is not greater than decimals.
+                        int length;
+                        int decimals;
+                        if (!int.TryParse(GetPropertyText(properties, "Length"), out length) ||
+                            !int.TryParse(GetPropertyText(properties, "Decimals"), out decimals))
                             return false;
+                        if (decimals < 0 || length <= decimals)
+                            return false;
+
+                        // Positions left for integer digits; with decimals the point takes one.
+                        // It is zero when length is decimals plus one.
+                        int intLen = length - (decimals > 0 ? decimals + 1 : 0);
 
                         string numberFormat = properties.GetPropertyValue("idNUMNUMBERS") as string;
                         string numPrefix =  properties.GetPropertyValue("idNUMPREFIX") as string;
-                        bool thousandsSep = bool.Parse(properties.GetPropertyValue("idTHOUSANDSEP").ToString());
+                        // TryParse leaves false for a missing or unreadable flag: no grouping.
+                        bool thousandsSep;
+                        bool.TryParse(GetPropertyText(properties, "idTHOUSANDSEP"), out thousandsSep);
                         string numberChar = "";
                         string decimalChar = "";
                         // BLANK uses Z for every integer digit except the last, ZERO uses 9
@@ -74,23 +84,28 @@
                                 numberChar = "Z";
                                 decimalChar = "Z";
                                 break;
+
+                            default:
+                                // Without a known digit style there are no characters to build
+                                // the mask from, so no default is reported.
+                                return false;
                         }
 
                         int count;
-                        // Writes the integer part. With decimals it is length minus decimals minus
-                        // one characters, since the point takes a position; without decimals it is
-                        // length characters. The last character is decimalChar. Example: length 8,
-                        // decimals 2 and BLANK give ZZZZ9.
-                        for (count = 0; count < length - (decimals>0?decimals+2:1); count++)
+                        // Writes the integer part: intLen characters, the last one decimalChar.
+                        // Example: length 8, decimals 2 and BLANK give ZZZZ9. With no integer
+                        // positions the mask starts at the point, so length 3 and decimals 2
+                        // give .99.
+                        for (count = 0; count < intLen - 1; count++)
                             picture += numberChar;
-                        picture += decimalChar;   
+                        if (intLen > 0)
+                            picture += decimalChar;
 
                         // Groups the integer part in threes from the right, and the leftmost group
                         // takes the remainder. Example: length 7, no decimals, BLANK gives intLen
                         // 7 and decomp 1, so ZZZZZZ9 becomes Z,ZZZ,ZZ9.
                         if (thousandsSep)
                         {
-                            int intLen = length - (decimals>0?decimals+1:0);
                             int decomp = intLen % 3;
                             // A multiple of three gets a full leading group of three instead of an
                             // empty one; intLen 6 gives ZZZ,ZZ9.
@@ -99,6 +114,8 @@
                                 decomp = 3;
                             }
 
+                            // picture holds exactly intLen characters here, possibly none, so
+                            // both cuts stay within it.
                             string last = picture.Substring(decomp);
                             picture = picture.Substring(0, decomp);
 
@@ -194,5 +211,12 @@
         }
 
         #endregion
+
+        // Returns the string form of a property, or null when the property has no value.
+        private static string GetPropertyText(IPropertyBag properties, string name)
+        {
+            object propertyValue = properties.GetPropertyValue(name);
+            return propertyValue == null ? null : propertyValue.ToString();
+        }
     }
 }
